The two-sided entry in the billboard cloud settings is drawn as a bare toggle. A user looking at the row cannot tell whether the setting still has its default, or what that default is, and the row offers no way to return to it.

The row should make clear when the value departs from the default, say what the default is, and let the user restore it for this setting alone with one click. Rows too narrow for anything extra should look and behave as they do now, and an untouched setting must keep its value.

ShowUI for the two-sided entry reads Parent.TwoSided, passes it to EditorGUI.Toggle over the whole rect, and assigns the result to Value. That is all the row does. The class has a DefaultValue, and assigning it to Value is how the entry is put back, but nothing in the row shows DefaultValue or lets the user apply it. Someone who finds the toggle off has to know from elsewhere whether off is a deliberate choice.

The need is therefore in the drawing code, not in the stored state. Both pieces of information are already at hand when the row is drawn: the current value is in the local variable, and the default is a member of the same object. I only have to compare them and offer a control that copies one over the other.

I choose a small Reset button at the right end of the row. It is enabled when the value differs from DefaultValue and greyed out when the two are equal, so its state doubles as the indicator the user lacks today. Its tooltip names the default as on or off. The tooltip of the toggle stays HelpText, because that text explains what the setting means and the default is a separate matter.

A context menu on right click would also work, but it stays hidden until somebody tries it, and it would not show at a glance that the value has been altered. A GenericMenu also runs its callback after ShowUI has returned, which would add a second path that writes the value. With a button, the click is handled inside the same call that draws the toggle.

I could draw the button only when the value differs, which would look tidier. However, IMGUI hands out control ids in drawing order, so a button that comes and goes with the value would shift the ids of every control drawn after it. That can disturb keyboard focus in later rows. Drawing the button in both states and disabling it with EditorGUI.DisabledScope keeps the number of controls independent of the value, and the toggle does not change size when it is clicked.

The button must not lie on top of the area given to the toggle, because both controls would then compete for the same mouse press. For this reason I narrow the rect passed to EditorGUI.Toggle by the button width plus a small gap, 50 and 4 pixels. The button is then placed against rect.xMax of the full row, so the two areas never overlap.

Narrow rows need care. EditorGUI.Toggle places the box after a label column of EditorGUIUtility.labelWidth, so taking 54 pixels from a tight row could squeeze the box out of its own rect. I check first that the row holds the label column, one singleLineHeight for the box, the gap and the button. If it does not, the toggle receives the full rect and no button is drawn, which is exactly the present behaviour.

Take a label width of 150 and a line height of 18 as an example. The row then needs 150 + 18 + 4 + 50, which is 222 pixels. With a rect 300 wide, the present code gives all 300 to the toggle. The new code gives the toggle 246 and starts the button 250 pixels from the left edge of the row. With a rect 200 wide, the toggle gets all 200 pixels both before and after the change.

For the value itself, suppose DefaultValue is true and Parent.TwoSided is false. Today the row shows an empty box, and a call without input assigns false to Value. Under the new lines a call without input still assigns false, but the button is enabled and its tooltip says that the default is on. When the button is clicked, the local value becomes true and true is assigned to Value. If Parent.TwoSided is already true, the button is disabled, GUI.Button returns false, and true is written as before.

I keep the single unconditional assignment to Value at the end of ShowUI. The setter probably stores into the parent and raises a change notice, and something may rely on that notice arriving on each call, so writing only on a real change would be a different decision. Calling Reset() from the button would lead to the same value, but the trailing assignment would then write the stale local value over it unless I returned early. Replacing the local value is simpler and leaves one write per call. I also pass that local value to the button instead of reading Parent.TwoSided again, so the button agrees with the toggle even during the event in which the toggle flips.

Nothing changes for other code. The constructor and the signature of ShowUI stay as they are, and the new constants and methods are private. The settings constructor builds this entry from the TwoSidedUI node of the JSON or from null, and that keeps working because no new state is stored on the object and nothing new has to be saved. The class is partial, so I choose specific names such as ResetButtonWidth and DrawResetButton to make a clash with a member declared in another part unlikely. The comment at the top of the file describes ShowUI as drawing just a toggle, so it has to mention the button as well.

A test should pin down the width decision first, with one row exactly at the required width, where the button appears, and one just below it, where it does not. The second thing to fix is that a call without any input leaves Parent.TwoSided untouched for both true and false. The last is that a click on Reset turns a differing value into DefaultValue, while a click on the disabled button has no effect. The click cases need simulated events in an editor window, so a manual check in the inspector is probably the practical route for them.

@@ -2,7 +2,8 @@
  * Two nested settings entries of the billboard cloud settings: a two-sided toggle and a
  * visibility-weights toggle. The two-sided entry takes its visibility from JSON when built and
  * writes it back in SaveJson. Its CreateUI adds it to a tree view when it should show and removes
- * it when hidden, and ShowUI draws a toggle. The visibility-weights entry stores nothing itself;
+ * it when hidden, and ShowUI draws a toggle, followed by a button that restores the default if
+ * the row is wide enough for both. The visibility-weights entry stores nothing itself;
  * its Value reads and writes the parent's UseVisibilityWeights and raises a change notice.
  */
 using System;
@@ -23,6 +24,16 @@
     {
         public partial class PelretorTwoSidedEx : PelretorSettingsProperty
         {
+            /// <summary>
+            /// Width in pixels of the button that restores the default value.
+            /// </summary>
+            private const float ResetButtonWidth = 50f;
+
+            /// <summary>
+            /// Gap in pixels between the toggle and the reset button.
+            /// </summary>
+            private const float ResetButtonSpacing = 4f;
+
             public PelretorTwoSidedEx(dynamic jsonData) : base("TwoSided")
             {
                 Type = "bool";
@@ -46,6 +57,28 @@
             {
                 // Restores DefaultValue, which the constructor sets to true.
                 Value = DefaultValue;
+            }
+
+            /// <summary>
+            /// Draw the reset button at the right end of the row. Returns true when it is clicked.
+            /// </summary>
+            private bool DrawResetButton(Rect rect, bool currentValue)
+            {
+                var buttonRect = new Rect(
+                    rect.xMax - ResetButtonWidth,
+                    rect.y,
+                    ResetButtonWidth,
+                    Mathf.Min(rect.height, EditorGUIUtility.singleLineHeight));
+
+                var defaultText = DefaultValue ? "on" : "off";
+                var content = new GUIContent("Reset", "Restore the default value (" + defaultText + ").");
+
+                // The button is greyed out instead of left out when the value is the default, so
+                // the number of controls in the row does not depend on the value.
+                using (new EditorGUI.DisabledScope(currentValue == DefaultValue))
+                {
+                    return GUI.Button(buttonRect, content, EditorStyles.miniButton);
+                }
             }
 
             public PelretorTwoSidedEx DeepCopy()
@@ -126,11 +159,38 @@
             {
                 var label = ObjectNames.NicifyVariableName(Name);
                 // Starts from the parent's stored TwoSided value so the toggle shows the current
-                // state. Every call writes the result back to Value.
+                // state. Every call writes the result back to Value, which is DefaultValue when
+                // the reset button was clicked.
                 var value = Parent.TwoSided;
 
-                value = EditorGUI.Toggle(rect, new GUIContent(label, HelpText), value);
+                var showResetButton = HasRoomForResetButton(rect);
+                var toggleRect = rect;
+
+                if (showResetButton)
+                {
+                    // Keep the toggle clear of the button, so that they never share a click.
+                    toggleRect.width -= ResetButtonSpacing + ResetButtonWidth;
+                }
+
+                value = EditorGUI.Toggle(toggleRect, new GUIContent(label, HelpText), value);
+
+                if (showResetButton && DrawResetButton(rect, value))
+                {
+                    value = DefaultValue;
+                }
+
                 Value = value;
+            }
+
+            /// <summary>
+            /// Check that the label, the toggle box and the reset button fit side by side.
+            /// </summary>
+            private static bool HasRoomForResetButton(Rect rect)
+            {
+                // The toggle box starts after the label column and is about one line high and wide.
+                var toggleWidth = EditorGUIUtility.labelWidth + EditorGUIUtility.singleLineHeight;
+
+                return rect.width >= toggleWidth + ResetButtonSpacing + ResetButtonWidth;
             }
         }
 
